ToothPictureSelection spells out the same rules about its current tooth several times over. The test for whether a given tooth is the current one is written twice, and the paired update of JawPart and ToothType three times, so a later change to what identifies the current tooth can easily miss a spot. SetFace also repeats its surface lookup in both branches. State each rule once and make SetTooth and SetFace easier to read. The opening comment wrongly implies that SetTeeth moves through Reset; correct it. Public members and all results must stay exactly as they are.

The selection's notion of a current tooth is a pair, JawPart and ToothType, and the two values only mean something together. Nothing in the class says so in one place. Reset assigns both, the adding branch of SetTeeth assigns both, and the removing branch sets both to None. SetTooth and SetFace then each compare both against the ToothSite they receive, with the same two-line condition.

That makes five places that have to agree on what a position consists of. Today they do agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If a position ever needed a third component, or if a move needed an extra step, someone would have to find three assignments and two comparisons, and forgetting one would still compile.

There are really two rules here: how to ask whether a site is the current one, and how to move the current position. I want a private method for each. IsCurrent takes a ToothSite and returns the two-part comparison. MakeCurrent takes a jaw part and a tooth type and assigns both inherited properties, jaw part first, which is the order used in all three places now.

MakeCurrent takes the two values and not a ToothSite because of the removing branch, which has no site to move to, only JawParts.None and ToothTypes.None. Building an empty ToothSite just to pass it in would depend on what that constructor does with None, and it would hide a plain fact. With two parameters, all three writers can use the same method and the call for None reads as what it is.

The tempting alternative is to send every move through Reset, since it already assigns the pair. That would be wrong for SetTeeth. Reset also calls SurfaceList.Init, takes over Roots and replaces Teeth with a new collection. The adding branch has just called Teeth.Add on the existing collection, so resetting there would throw away the tooth it added along with every other pick. Moving the position and resetting the selection are different operations, and the smaller one deserves its own name beneath the larger.

This is also where the opening comment misleads. It names SetTeeth, SetTooth and SetFace as the ways the position changes and then says a change to a different tooth goes through Reset. That holds for SetTooth and SetFace, but SetTeeth assigns the pair directly. A reader who trusts the comment could make precisely the substitution I just ruled out. I reword it so that Reset is tied to the two methods that use it, and so that SetTeeth is described as moving the position without touching the surfaces.

SetTooth and SetFace share a shape as well as a condition: the interesting work sits inside the matching case, and the fallback, Reset(ts), trails at the end. I turn that round. If the site is not the current one, the method resets and returns, and what follows is the work for the same tooth. In SetTooth this leaves the Clear and Add calls on SurfaceList unindented and in the same order.

I considered folding the reset into the helper too, so that one call would both test and move. It would save a few more lines, but a method that sometimes resets the selection and reports whether it did is harder to read at the call site than a plain question followed by Reset(ts). I prefer IsCurrent to stay free of side effects.

SetFace has a second, smaller repetition. Both branches of bSet call ts.SurfaceList.GetSurface() and both end in SurfaceList.SetSurface; only the operator differs. I read the current surface and the given surface into two locals, in the order they are read now, and pass a single conditional expression to SetSurface. The variable s becomes current, which says what it holds when it stands next to face.

Taking the surfaces as bit patterns, suppose the selection is on the same tooth as ts, its surface is 0101 and the surface of ts is 0010. With bSet true, the present code computes 0101 | 0010 and stores 0111; the new expression picks current | face and stores 0111. If ts carries 0001 and bSet is false, the present code computes 0101 & ~0001 and stores 0100, and the new one does the same through current & ~face. Clearing a bit that is not set, such as 0010 from 0101, leaves 0101 both ways.

For a different tooth, take a selection on some jaw part with tooth type A and a site on the same jaw part with type B. The present condition fails on its second half and falls through to Reset(ts); IsCurrent returns false for the same reason, and the new guard calls Reset(ts) and returns. The value of bSet plays no part in either version, so asking to clear a face on another tooth still resets to that tooth. That may look odd, but it is existing behaviour and I leave it alone. Likewise a selection at None and None still counts a None and None site as its own position, since the comparison itself is unchanged.

One ordering detail deserves a look. Passing ts.JawPart and ts.ToothType as arguments means both are read before either property is assigned, whereas now they are read and written in turn. That could matter only if ts were the selection itself and the JawPart setter altered ToothType. These are probably plain properties, and I do not expect any difference. The helper names should also be checked against the inherited members, since a clash would produce a hiding warning.

For callers, nothing should move. The tooth picture control reads JawPart, ToothType, Teeth and SurfaceList from its selection, and it calls SetFace, Reset and SetTeeth with the signatures they have now. In particular it derives the bSet argument from whether the face is already set, so it relies on setting and clearing being exact opposites for a single face on the current tooth. Both helpers are private, so the public surface does not grow.

A test should pin the behaviour that the shared helpers could most easily blur. Adding a tooth through SetTeeth must make it current while keeping the same Teeth object and the existing surfaces, and removing one must leave JawPart and ToothType at None. SetTooth and SetFace on a different tooth must replace the Teeth object, while on the same tooth they must keep it. Sites that differ from the current tooth in only one of the two values are worth a case each, since that is where a slip in IsCurrent would show. The set and clear bit cases above complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Holds the current tooth picked in a tooth picture together with the set of picked teeth. Two
  * event argument classes pass either one jaw part and tooth type pair or the whole selection.
- * ToothPictureSelection changes its current position through SetTeeth, SetTooth and SetFace. A
- * change to a different tooth goes through Reset, which resets the surfaces and replaces the teeth
- * collection.
+ * ToothPictureSelection changes its current position through SetTeeth, SetTooth and SetFace.
+ * SetTooth and SetFace reach a different tooth through Reset, which also resets the surfaces and
+ * replaces the teeth collection. SetTeeth only moves the position and leaves the surfaces as they
+ * are.
  */
 namespace GarreRen.AllaRa
 {
@@ -63,13 +64,32 @@
         public ToothCollection Teeth = new ToothCollection();
 
         /// <summary>
+        /// True if ts has the jaw part and the tooth type of the current tooth. Surfaces and roots
+        /// are not compared.
+        /// </summary>
+        private bool IsCurrent(ToothSite ts)
+        {
+            return JawPart == ts.JawPart
+                && ToothType == ts.ToothType;
+        }
+
+        /// <summary>
+        /// Moves the current position only. Surfaces, roots and Teeth stay as they are; use Reset
+        /// to start over on another tooth.
+        /// </summary>
+        private void MakeCurrent(JawParts jp,ToothTypes tt)
+        {
+            JawPart = jp;
+            ToothType = tt;
+        }
+
+        /// <summary>
         /// Moves to ts and reinitialises the surfaces. Teeth is replaced with a new empty
         /// collection rather than cleared.
         /// </summary>
         public void Reset(ToothSite ts)
         {
-            this.JawPart = ts.JawPart;
-            this.ToothType = ts.ToothType;
+            MakeCurrent(ts.JawPart, ts.ToothType);
             this.SurfaceList.Init();
             this.Roots = ts.Roots;
             this.Teeth = new ToothCollection();
@@ -87,14 +107,12 @@
                 {
                     Teeth.Add(ts);
                 }
-                JawPart = ts.JawPart;
-                ToothType = ts.ToothType;
+                MakeCurrent(ts.JawPart, ts.ToothType);
             }
             else
             {
                 Teeth.Remove(ts);
-                JawPart = JawParts.None;
-                ToothType = ToothTypes.None;
+                MakeCurrent(JawParts.None, ToothTypes.None);
             }
         }
 
@@ -111,16 +129,14 @@
         /// </summary>
         public void SetTooth(ToothSite ts)
         {
-            if (JawPart == ts.JawPart
-                && ToothType == ts.ToothType)
-            {
-                SurfaceList.Clear();
-                SurfaceList.Add(ts.SurfaceList);
-            }
-            else
+            if (!IsCurrent(ts))
             {
                 Reset(ts);
+                return;
             }
+
+            SurfaceList.Clear();
+            SurfaceList.Add(ts.SurfaceList);
         }
 
         public void MoveTooth(ToothSite ts)
@@ -134,23 +150,15 @@
         /// </summary>
         public void SetFace(ToothSite ts,bool bSet)
         {
-            if (JawPart == ts.JawPart
-                && ToothType == ts.ToothType)
-            {
-                ToothSurface s = SurfaceList.GetSurface();
-                if (bSet)
-                {
-                    SurfaceList.SetSurface(s | ts.SurfaceList.GetSurface());
-                }
-                else
-                {
-                    SurfaceList.SetSurface(s & ~(ts.SurfaceList.GetSurface()));
-                }
-            }
-            else
+            if (!IsCurrent(ts))
             {
                 Reset(ts);
+                return;
             }
+
+            ToothSurface current = SurfaceList.GetSurface();
+            ToothSurface face = ts.SurfaceList.GetSurface();
+            SurfaceList.SetSurface(bSet ? (current | face) : (current & ~face));
         }
     }
 }
